The load picker gives us every saved selection of the active strategy and no way to narrow them, so finding one in a strategy with many means reading the whole list. The view model should accept search text and offer only the entries whose names contain all the typed words, in any order and ignoring case. It should also tell when nothing matches. Narrowing must not lose the choice already made, the complete list must stay available as it is today, and an entry preselected by name must never end up hidden by the search.

The view model exposes its entries through one property, SavedSelections, an ObservableCollection that a picker can show only as a whole. Nothing here holds search text and nothing derives a shorter list from it. With three saved selections that is fine; with dozens, the only way to reach one is to read down the names. The need is a piece of text the view can write to, and a list that follows it.

The first decision is where the narrowed list lives. The tempting route is to let SavedSelections itself shrink as the user types, with a private copy of everything on the side. I don't want that. SavedSelections is public and settable, so other code may assign it or work with its contents, and a private copy would fall out of step. SetInitialSavedSelectionNameAsync also searches SavedSelections, so a shrunken collection would make preselection miss entries that exist. Leaving SavedSelections complete and adding VisibleSavedSelections beside it avoids both problems.

VisibleSavedSelections has no storage of its own. Each get filters SavedSelections and returns a fresh list in the same order. That costs a pass over a short in-memory collection per read, which is trivial, and there is no second collection to synchronise. What it does need is a notification when the answer changes. The class is registered through AddTransientPOCOViewModel, so I can rely on the DevExpress convention that a protected OnSavedSelectionsChanged method runs when the virtual auto-property SavedSelections is assigned. The same method serves when the search text changes. Adding or removing single items inside the existing collection does not raise it; the next read is still right, but a bound list is not told. I accept that limit.

For matching, a plain substring test on the whole text is the simplest choice, but it makes word order matter. I split the text on whitespace and require each word to occur somewhere in ItemText, compared with CurrentCultureIgnoreCase because these are names people type and read. IndexOf with a StringComparison does this and needs the System namespace for that enum and for StringSplitOptions, hence the extra using.

Take three entries: "Spring Promo North", "Promo South" and "Clearance". Today a picker gets all three, whatever the user has in mind. With FilterText set to "north promo", the words are "north" and "promo"; the first entry contains both, the second lacks "north", the third lacks both, so VisibleSavedSelections holds just "Spring Promo North". SavedSelections still holds all three.

Empty text needs no special branch. Splitting an empty or blank string with RemoveEmptyEntries gives no words, and All over no words is true, so every entry is visible. An entry whose ItemText is null also stays visible then, and simply fails to match once a word is typed, because the null-conditional IndexOf compares as false against zero. Text editors sometimes push null when they are cleared, so the FilterText setter turns null into an empty string and does nothing if the text is unchanged.

An empty visible list can mean two different things: the strategy has no saved selections, or the search hides them all. A view that wants to say "nothing matches" has to tell these apart, so FilterHasNoMatches is true only when SavedSelections has entries and none of them passes. With the three names above and the text "winter" it is true; with an empty SavedSelections it is false whatever the text.

The selection needs the most care. When a bound list is swapped for one without the chosen entry, the control is likely to write null back to SelectedStrategyItem. The comment in SetInitialSavedSelectionNameAsync records that the setter keeps the current selection in that case, so the choice survives in the view model. The control, however, would go on showing nothing selected after the search is cleared. Raising SelectedStrategyItem after the visible list has been announced makes the view read it again. I considered moving the selection to the first visible entry instead, but that would change what gets loaded merely because someone typed. The consequence is that a chosen entry can be temporarily out of sight and still be chosen, which is what narrowing without losing the choice means.

Preselection by name is the one case where hiding the entry makes no sense. If FilterText is "promo" and SetInitialSavedSelectionNameAsync is given "Clearance", the lookup in the full collection finds it, but the visible list would not contain it. So when the found entry fails the filter, the text is cleared before the entry is selected. If the name is not found, the text is left alone and the result is null, which the setter treats as it does now.

Existing callers see no difference. FilterText starts empty, so the new check during preselection never fires unless someone has typed something, and the lookup itself is the same expression as before. The view still has to bind its list to VisibleSavedSelections and a text box to FilterText; until it does, the picker behaves as it does today.

A test should assign a few entries to SavedSelections and pin down four things: words match in any order and any case while SavedSelections keeps its count; blank and null text show everything in the original order; SelectedStrategyItem is unchanged after a search that hides it, and its change notification is raised; and preselecting a hidden name empties FilterText, while an unknown name leaves both the text and the selection as they are. FilterHasNoMatches deserves a check with an empty collection as well as with a search that misses.

@@ -3,8 +3,9 @@
  * If an active strategy name is set, the constructor loads that strategy's STRATEGIES config rows,
  * drops the reserved keys and numbers the rest. SetInitialSavedSelectionNameAsync then preselects
  * an entry by name. The refresh-on-load flag is read from and written to application settings
- * directly.
+ * directly. FilterText narrows VisibleSavedSelections by name and leaves SavedSelections whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,11 +28,37 @@
 
 	private SavedSelectionViewModel selectedStrategyItem;
 
+	private string filterText = string.Empty;
+
 	public virtual string StrategyName { get; set; } = string.Empty;
 
 	public virtual ObservableCollection<string> CustomGroups { get; set; } = [];
 
 	public virtual ObservableCollection<SavedSelectionViewModel> SavedSelections { get; set; } = new ObservableCollection<SavedSelectionViewModel>();
+
+	/// <summary>
+	/// The entries of SavedSelections that match FilterText, in the same order. There is no backing
+	/// field: each get filters SavedSelections again.
+	/// </summary>
+	public virtual List<SavedSelectionViewModel> VisibleSavedSelections
+	{
+		get
+		{
+			return SavedSelections.Where(MatchesFilter).ToList();
+		}
+	}
+
+	/// <summary>
+	/// True when there are saved selections but FilterText hides all of them. It stays false when
+	/// there is nothing to filter.
+	/// </summary>
+	public virtual bool FilterHasNoMatches
+	{
+		get
+		{
+			return SavedSelections.Count > 0 && !SavedSelections.Any(MatchesFilter);
+		}
+	}
 
 	public LoadSavedSelectionViewModel(ILogger<LoadSavedSelectionViewModel> logger, DatabaseService databaseService, IGlobalFileConfigService globalFileConfigService, ApplicationSettingsService applicationSettingsService)
 	{
@@ -59,6 +86,31 @@
 	public virtual int CustomGroupSelectedIndex { get; set; }
 
 	public virtual bool CustomGroupsIsEnabled { get; set; }
+
+	/// <summary>
+	/// Search text for VisibleSavedSelections. An entry matches when its name contains every word,
+	/// in any order and ignoring case; blank text matches everything.
+	/// </summary>
+	public virtual string FilterText
+	{
+		get
+		{
+			return filterText;
+		}
+		set
+		{
+			string newText = value ?? string.Empty;
+			if (newText != filterText)
+			{
+				filterText = newText;
+				RaisePropertyChanged("FilterText");
+				OnSavedSelectionsChanged();
+				// The choice is kept even while it is filtered out, so have the view read it again
+				// once the visible list has changed.
+				RaisePropertyChanged("SelectedStrategyItem");
+			}
+		}
+	}
 
 	/// <summary>
 	/// There is no backing field: each get reads the stored setting, and it defaults to true when
@@ -96,6 +148,20 @@
 
 	public virtual bool ShowCustomGroups { get; set; }
 
+	// Also called by the POCO view model, by naming convention, when SavedSelections is assigned.
+	protected void OnSavedSelectionsChanged()
+	{
+		RaisePropertyChanged("VisibleSavedSelections");
+		RaisePropertyChanged("FilterHasNoMatches");
+	}
+
+	private bool MatchesFilter(SavedSelectionViewModel item)
+	{
+		// A null separator splits on whitespace. Blank text gives no words, so All returns true.
+		string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return words.All((word) => item.ItemText?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+	}
+
 	public async Task SetInitialSavedSelectionNameAsync(string loadedSavedSelectionName)
 	{
 		await Task.Delay(0);
@@ -103,7 +169,13 @@
 		{
 			// If no entry matches, FirstOrDefault returns null and the setter keeps the current
 			// selection.
-			SelectedStrategyItem = SavedSelections.Where((x) => x.ItemText == loadedSavedSelectionName).FirstOrDefault();
+			SavedSelectionViewModel match = SavedSelections.Where((x) => x.ItemText == loadedSavedSelectionName).FirstOrDefault();
+			if (match != null && !MatchesFilter(match))
+			{
+				// A preselected entry must be visible, so drop a filter that would hide it.
+				FilterText = string.Empty;
+			}
+			SelectedStrategyItem = match;
 		}
 	}
 }
